Every verb property on the root options class has to be named twice: once where it is declared, and again in the constructor that gives it a default options object. Adding a verb means touching both places. Forgetting the second one leaves the new property null with no warning. The constructor also gives no sign that the activation verbs are left out on purpose.

I want each property to state its own default where it is declared. Construction, the verb list and parsing must behave exactly as they do now.

Today the class declares fourteen verb properties, most as one-line auto-properties grouped in regions. MergeVerb, ActivateVerb and DeactivateVerb use a spread-out five-line form instead. A separate parameterless constructor assigns a fresh options object to twelve of them: the Pdfization, Watermark, Security, Metadata and Sign ones, plus MergeVerb and BurstVerb. ActivateVerb and DeactivateVerb are never assigned, so they stay null until the parser fills them.

The weakness is that the list of initialised verbs is a second, hand-kept copy of the declarations. A new verb property added to a region is not initialised unless someone also remembers the constructor. Nothing in the declaration hints that this is needed. The constructor's own summary says its assignments make "these properties" non-null. That wording hides the fact that two verb properties are deliberately excluded.

The fix I prefer is an auto-property initializer on each of the twelve declarations, such as `= new StampOptions()`, with the explicit constructor removed. Each property then carries its default in the one place it is written. A missing default becomes visible in the same line a reviewer is already reading.

The code suggests one alternative. VerbTypes already walks the properties by reflection, so the constructor could walk them too and call Activator.CreateInstance on every type carrying a Verb attribute. I reject that for two reasons. First, it would quietly start filling ActivateVerb and DeactivateVerb. That changes what a freshly built instance looks like, and it is probably unsafe if those option types lack a public parameterless constructor. Second, it swaps a readable list for runtime magic. Initializers keep the exclusion of the activation verbs explicit and compile-checked.

MergeVerb is one of the initialised properties, so it needs an initializer. I collapse its five-line form into the one-line style used by its neighbours. The initializer then reads naturally, and the declarations look the same. I leave ActivateVerb and DeactivateVerb untouched, because they get no default and nothing about them changes. The constructor's summary goes away with the constructor. Its point still matters, so a short comment above the first region says that every verb property except ActivateVerb and DeactivateVerb starts as a default-constructed object. The file header says "The constructor fills most of these properties", which will no longer be true, so I reword it to say that most properties carry an initializer.

Some things need checking. The compiler still emits a public parameterless constructor for the class. Code that does `new ActionOptions()`, or a library that creates it by reflection, therefore sees the same shape. Initializers run in declaration order, so BurstOptions is now built before MergeOptions, the reverse of the old constructor. The option classes are probably plain data holders whose constructors have no side effects, so this should not matter. It is the only ordering difference. Auto-property initializers need C# 6. The project probably targets at least that, and the build will confirm it.

VerbTypes is unaffected. It inspects property types, not values, and the set and order of declared property types do not change. Start hands ActionOptions.VerbTypes to parser.ParseArguments, so it still receives the same array in the same order. Under the old lines, `new ActionOptions().StampVerb` is a StampOptions instance and `ActivateVerb` is null. Under the new lines it is the same: StampVerb comes from its initializer, and ActivateVerb has none, so it stays null. MergeVerb is a MergeOptions instance both before and after, now from `= new MergeOptions()` rather than from a constructor assignment.

A test should construct ActionOptions and assert that all twelve previously assigned properties are non-null and of their declared types. It should also assert that ActivateVerb and DeactivateVerb are still null. Finally, it should compare ActionOptions.VerbTypes against the expected sequence of types, so that a later change to declarations or regions cannot reorder or drop a verb without notice.

@@ -1,7 +1,7 @@
 /*
  * Gathers the option class of every verb into one root object for the command-line parser, with
- * one public property per verb, grouped by feature in regions. The constructor fills most of these
- * properties with new option instances. The static VerbTypes walks the same properties by
+ * one public property per verb, grouped by feature in regions. Most of these properties carry an
+ * initializer that gives them a new option instance. The static VerbTypes walks the same properties by
  * reflection to give the parser its list of verb types. The parser then fills whichever verb
  * object the user chose, and that object's Actor getter turns its parsed values into a configured
  * actor.
@@ -19,65 +19,45 @@
     /// </summary>
     internal class ActionOptions
     {
-        /// <summary>
-        /// Each assignment gives the matching property a default-constructed options object, so
-        /// these properties are non-null before any parsing happens.
-        /// </summary>
-        public ActionOptions()
-        {
-            HtmlToPdfVerb = new HtmlToPdfOptions();
-            ImageToPdfVerb = new ImageToPdfOptions();
-            TextToPdfVerb = new TextToPdfOptions();
-            TextMarkVerb = new TextWatermarkOptions();
-            ImageMarkVerb = new ImageWatermarkOptions();
-            StampVerb = new StampOptions();
-            EncryptVerb = new EncryptOptions();
-            DecryptVerb = new DecryptOptions();
-            MetadataVerb = new MetadataOptions();
-            SignVerb = new SignOptions();
-            MergeVerb = new MergeOptions();
-            BurstVerb = new BurstOptions();
-        }
+        // Every verb property except ActivateVerb and DeactivateVerb starts with a
+        // default-constructed options object, so those properties are non-null before any
+        // parsing happens.
 
         #region Pdfization
-        public HtmlToPdfOptions HtmlToPdfVerb { get; set; }
+        public HtmlToPdfOptions HtmlToPdfVerb { get; set; } = new HtmlToPdfOptions();
 
-        public ImageToPdfOptions ImageToPdfVerb { get; set; }
+        public ImageToPdfOptions ImageToPdfVerb { get; set; } = new ImageToPdfOptions();
 
-        public TextToPdfOptions TextToPdfVerb { get; set; }
+        public TextToPdfOptions TextToPdfVerb { get; set; } = new TextToPdfOptions();
         #endregion
 
         #region Watermark
-        public TextWatermarkOptions TextMarkVerb { get; set; }
+        public TextWatermarkOptions TextMarkVerb { get; set; } = new TextWatermarkOptions();
 
-        public ImageWatermarkOptions ImageMarkVerb { get; set; }
+        public ImageWatermarkOptions ImageMarkVerb { get; set; } = new ImageWatermarkOptions();
 
-        public StampOptions StampVerb { get; set; }
+        public StampOptions StampVerb { get; set; } = new StampOptions();
         #endregion
 
         #region Security
-        public EncryptOptions EncryptVerb { get; set; }
+        public EncryptOptions EncryptVerb { get; set; } = new EncryptOptions();
 
-        public DecryptOptions DecryptVerb { get; set; }
+        public DecryptOptions DecryptVerb { get; set; } = new DecryptOptions();
         #endregion
 
         #region Metadata
-        public MetadataOptions MetadataVerb { get; set; }
+        public MetadataOptions MetadataVerb { get; set; } = new MetadataOptions();
         #endregion
 
         #region Sign
-        public SignOptions SignVerb { get; set; }
+        public SignOptions SignVerb { get; set; } = new SignOptions();
         #endregion
 
         #region Burst
-        public BurstOptions BurstVerb { get; set; }
+        public BurstOptions BurstVerb { get; set; } = new BurstOptions();
         #endregion
 
-        public MergeOptions MergeVerb
-        {
-            get;
-            set;
-        }
+        public MergeOptions MergeVerb { get; set; } = new MergeOptions();
 
         public ActivateOptions ActivateVerb
         {
